The mapping for the owned Audit value in the document type configuration is written as five separate `builder.OwnsOne(b => b.Audit)` chains: one bare call, then one per audit column. It works only because EF Core hands back the same owned builder each time, and a comment has to explain that. The repetition makes the audit mapping hard to read as one unit, and each new audit column would mean yet another duplicated chain. The audit mapping should read as a single grouped block. The resulting model, column names, types and nullability must stay exactly as they are today.

Today `Configure` maps the owned `Audit` value into the same `DocumentTypes` table through repeated calls. First there is a bare `builder.OwnsOne(b => b.Audit);` that declares the ownership. Then `builder.Navigation(e => e.Audit).IsRequired()` marks the dependent as required. After that come four more chains, each starting again with `builder.OwnsOne(b => b.Audit)` and then configuring one property. Those properties are `CreatedBy`, `ModifiedBy`, `CreationDate` and `ModificationDate`. Each chain sets a column name equal to the property name, and the two dates also get `PropertiesDataTypeSQL.DataTypeDateTime` as their column type. The comment above the chains admits the awkwardness: it has to tell the reader that every `OwnsOne` call returns a builder for the same owned type, so the calls add up to one mapping.

This style depends on a detail of the fluent API that most readers would not assume. Calling `OwnsOne` five times looks like it might declare the ownership five times, or replace earlier configuration. It does neither, but the reader has to know that or trust the comment. It is also noisy. The owned navigation expression is repeated five times, and the lambda parameter `b` stands for the owner in the `OwnsOne` call and for the owned `Audit` in the `Property` call that follows it. Adding a fifth audit column would mean copying the whole chain once more.

EF Core has an overload meant for this: `OwnsOne(navigationExpression, buildAction)`, where the action receives an `OwnedNavigationBuilder` for the owned type. Every property of the owned type can be configured inside that one lambda. The ownership is declared once, and the audit columns sit together in a visible block. This overload has been in EF Core for a long time and comes from the `Microsoft.EntityFrameworkCore` namespace the file already imports, so no new using is needed. I will name the lambda parameters `audit` and `a` so it is clear that they refer to the owned value and not to `PrivaLorDocumentType`.

I also considered keeping the chained style but holding on to the builder returned by the first `OwnsOne` in a local variable, then calling `Property` on that local four times. That would remove the repeated navigation expression. It still leaves the ownership declaration and its configuration split across statements, and it adds a local that exists only to carry the builder. The action overload is the idiom the EF Core documentation shows for owned types, and it scopes the configuration to the owned type itself. So I will use that.

The `builder.Navigation(e => e.Audit).IsRequired()` call stays. It configures the navigation on the owner, not a property of the owned type, so it belongs on `builder` and not inside the action. It must run after the ownership is declared, because `Navigation` looks up an existing navigation. The single `OwnsOne` call with the action will come first and the `Navigation` call right after it. Its existing comment about a null `Audit` failing on save stays correct and moves with it. I will rewrite the comment about repeated `OwnsOne` calls, because it will no longer be true. It will instead say that the one call maps the owned `Audit` into this table and that `HasColumnName` replaces the default `Audit_`-prefixed names.

The resulting model must be identical. Take `CreatedBy` as an example. Today the second `OwnsOne` chain sets its column name to "CreatedBy" and marks it required, so the column is `CreatedBy` and non-nullable. With the new lines, `audit.Property(a => a.CreatedBy).HasColumnName("CreatedBy").IsRequired()` produces the same metadata. `ModificationDate` works the same way. Today it maps to column "ModificationDate" with column type `PropertiesDataTypeSQL.DataTypeDateTime` and `IsRequired(false)`, so it is nullable. Inside the action, the same three calls on the same property give the same column name, the same type and the same nullability. Nothing is renamed, so the table layout, existing migrations and the model snapshot should all stay as they are.

Edge cases are few. The owned entity type gets the same name and the same shadow key on the owner's `DocumentTypeCode` whichever overload declares it, because the overload only changes how configuration is delivered. The order of property configuration inside the action does not affect the model. The scalar property configuration above the audit block, including `ExpiredReminderDays` as optional and the length limits from `PropertiesLengthFields`, is untouched.

To pin this down, the simplest check is to add a migration after the change and confirm it comes out empty, since an empty migration shows the model did not drift. A unit test could also build the model and inspect the owned `Audit` entity type. It would assert that `CreatedBy` and `CreationDate` are non-nullable and that `ModifiedBy` and `ModificationDate` are nullable. It would assert that each column name equals its property name and that both date columns carry the configured column type. Finally, it would assert that the `Audit` navigation on `PrivaLorDocumentType` is required.

No other file needs to change. The class name and its `IEntityTypeConfiguration<PrivaLorDocumentType>` contract stay the same, and the code that applies the configuration to the model builder is probably untouched.

@@ -43,34 +43,32 @@
 
             builder.Property(e => e.NeedApprove).IsRequired();
 
-            builder.OwnsOne(b => b.Audit);
+            // A single OwnsOne call maps the owned Audit into this table. HasColumnName replaces
+            // EF Core's default Audit_ prefixed column names.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy)
+                    .HasColumnName("CreatedBy")
+                    .IsRequired();
+
+                audit.Property(a => a.ModifiedBy)
+                    .HasColumnName("ModifiedBy")
+                    .IsRequired(false);
+
+                audit.Property(a => a.CreationDate)
+                    .HasColumnName("CreationDate")
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .IsRequired();
+
+                audit.Property(a => a.ModificationDate)
+                    .HasColumnName("ModificationDate")
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .IsRequired(false);
+            });
+
             // Marks Audit as a required owned dependent, so saving a row whose Audit is null fails
             // instead of writing empty audit columns.
             builder.Navigation(e => e.Audit).IsRequired();
-
-            // Each OwnsOne call returns a builder for the same owned Audit, so these calls add to
-            // one mapping. HasColumnName replaces EF Core's default Audit_ prefixed column name.
-            builder.OwnsOne(b => b.Audit)
-               .Property(b => b.CreatedBy)
-               .HasColumnName("CreatedBy")
-               .IsRequired();
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModifiedBy)
-                .HasColumnName("ModifiedBy")
-                .IsRequired(false);
-
-            builder.OwnsOne(b => b.Audit)
-               .Property(b => b.CreationDate)
-               .HasColumnName("CreationDate")
-               .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-               .IsRequired();
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModificationDate)
-                .HasColumnName("ModificationDate")
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .IsRequired(false);
 
 
         }
